The stand-in host in the examples can only answer a property with a reference value, and it records nothing. If the add-in proxy reads a member that returns a bool, an enum or another value type, it gets back null, which cannot be such a value, so the call fails instead of being answered. Nobody can tell from the printed result which host members the proxy actually used while loading and running a command. The stand-in should answer value-typed members with their default value. The one-line result for a version and command should also list, in order, every host member the add-in touched.

Today `HostObject` is a `RealProxy` over an automation interface. Every call goes through `Invoke`, which strips `get_` from the method name, asks the `property` function for a value and wraps whatever comes back in a `ReturnMessage`. The lambdas in `CreateDte` and `CreateAddIn` answer only `Version` and `DTE`. Every other member yields null. For reference-typed members that is a harmless "nothing here". For a value-typed return, such as an enum-typed mode property or a bool, the proxy cannot turn null into that type. The add-in then sees an exception from the host where the real host would have answered. The stand-in therefore breaks on exactly the kind of incidental read a loader tends to make.

The second gap is visibility. The example exists to show what happens when the proxy is loaded the way the host loads it. But `Run` reports only `status` and `handled`, so it says nothing about how the proxy talked to its host. Which members it reads on `DTE2` and `AddIn` is the most useful thing this stand-in can show. It is also the first thing to check when an add-in behaves differently here than in the real host.

For defaults, I take the return type from `call.MethodBase` as a `MethodInfo`. When the answer is null and the type is a value type, I hand back `Activator.CreateInstance(returnType)`, which gives `false`, `0` or the zero enum member. One trap is that `System.Void` reports `IsValueType` as true, and creating an instance of it throws. Void methods such as setters must therefore be left with a null return, so the check excludes `typeof(void)` explicitly. Values that the lambdas do supply, `Version` and `DTE`, pass through untouched.

For the record of calls, I could keep a static list on `SsmsHost`. That would leak between runs and would not be safe if two hosts were built. Instead each `HostObject` gets an optional `IList<string>` and its interface's short name. Every call it sees is then appended as `DTE2.Version` or `AddIn.DTE`, with the same `get_` stripping used for the lookup, so the log and the lookup agree. Both host objects of one run share one list, which keeps the order of calls across them.

The public surface has to stay compatible. `CreateDte(string)` and `CreateAddIn(DTE2)` keep their signatures and forward with a null list, so nothing is recorded. New overloads take the list. `Run(DTE2, object, string)` keeps its signature and returns exactly the string it returns today. It cannot know about a list kept by objects someone else built. Only `Run(string, string)` creates the list, so only it appends the record. That is the form the example program prints with `SsmsHost.Run(args[1], args[2])`. Its output is meant to change, and its doc comment has to say so.

The list is joined with commas after ` calls=`. When the add-in touches nothing, it prints `(none)`, so the field is never blank and a reader does not mistake it for a cut-off line. I use `string.Join` with `ToArray()` so the code does not depend on the newer `IEnumerable` overload. The file needs `System.Collections.Generic` for the list and `System.Reflection` for `MethodInfo`.

Here is an example with version `10.0`. Suppose the proxy reads `AddIn.DTE` during `OnConnection` and then `DTE2.Version`, and the command reports supported and enabled. The present line is `status=vsCommandStatusSupported, vsCommandStatusEnabled handled=True`. The new line is the same followed by ` calls=AddIn.DTE,DTE2.Version`. Now suppose the proxy also reads an enum-typed property the lambdas do not know. Today that read fails inside the add-in. Now it returns the enum's zero value, the run carries on, and the member shows up in the list.

A test should pin down several things. The first part of the string is unchanged for `Run(string, string)`, and `Run(DTE2, object, string)` has no `calls=` part at all. Calls appear in the order made and carry the interface prefix. A void member and a value-typed member on a proxy both return without throwing. A run that touches no host members ends in `calls=(none)`.

@@ -1,6 +1,8 @@
 // Does the part of SQL Server Management Studio that loads an add-in, and no more: it is a
 // stand-in for the host, which can't be had here.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using EnvDTE;
@@ -12,42 +14,72 @@
     public static class SsmsHost
     {
         /// <summary>
-        /// A host object of an automation interface that answers the properties given to it.
+        /// A host object of an automation interface that answers the properties given to it,
+        /// answers other value-typed members with their default, and records every member asked
+        /// for in CALLS when it is given one.
         /// </summary>
         private class HostObject : RealProxy
         {
+            private readonly string name;
             private readonly Func<string, object> property;
+            private readonly IList<string> calls;
 
-            public HostObject(Type type, Func<string, object> property) : base(type)
+            public HostObject(Type type, Func<string, object> property, IList<string> calls) : base(type)
             {
+                this.name = type.Name;
                 this.property = property;
+                this.calls = calls;
             }
 
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
-                return new ReturnMessage(property(call.MethodName.Replace("get_", "")), null, 0, call.LogicalCallContext, call);
+                string member = call.MethodName.Replace("get_", "");
+                if (calls != null)
+                {
+                    calls.Add(name + "." + member);
+                }
+                object value = property(member);
+                Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
+                if (value == null && returnType.IsValueType && returnType != typeof(void))
+                {
+                    value = Activator.CreateInstance(returnType);
+                }
+                return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
             }
         }
 
         public static DTE2 CreateDte(string version)
         {
-            return (DTE2)new HostObject(typeof(DTE2), name => name == "Version" ? version : null).GetTransparentProxy();
+            return CreateDte(version, null);
+        }
+
+        public static DTE2 CreateDte(string version, IList<string> calls)
+        {
+            return (DTE2)new HostObject(typeof(DTE2), name => name == "Version" ? version : null, calls).GetTransparentProxy();
         }
 
         public static AddIn CreateAddIn(DTE2 dte)
         {
-            return (AddIn)new HostObject(typeof(AddIn), name => name == "DTE" ? dte : null).GetTransparentProxy();
+            return CreateAddIn(dte, null);
+        }
+
+        public static AddIn CreateAddIn(DTE2 dte, IList<string> calls)
+        {
+            return (AddIn)new HostObject(typeof(AddIn), name => name == "DTE" ? dte : null, calls).GetTransparentProxy();
         }
 
         /// <summary>
         /// Loads the proxy as the host does, runs COMMAND through it and unloads it; returns the
-        /// status and handled values that came back.
+        /// status and handled values that came back, and the host members the add-in asked for,
+        /// in order.
         /// </summary>
         public static string Run(string version, string command)
         {
-            DTE2 dte = CreateDte(version);
-            return Run(dte, CreateAddIn(dte), command);
+            List<string> calls = new List<string>();
+            DTE2 dte = CreateDte(version, calls);
+            string result = Run(dte, CreateAddIn(dte, calls), command);
+            return result + " calls=" + (calls.Count == 0 ? "(none)" : string.Join(",", calls.ToArray()));
         }
 
         public static string Run(DTE2 dte, object addIn, string command)
